The calibration call mapping lists every field twice: once in DomainToEntity and again, in a slightly different order, in EntityToDomain. When a field is added to CalibrationCall, nothing ensures that both lists get it. If one direction is forgotten, the value is saved but comes back as a default on load, or the reverse, and nothing in the code points to the gap. Each field's mapping in both directions should be defined in one place, so the two directions cannot drift apart. What is mapped, and how, must stay exactly as it is today.

Today DomainToEntity casts its two arguments and runs the base EntityMapping step. It then writes twenty-two properties onto the entity. EntityToDomain does the mirror image between TrackingOff and TrackingOn. The two lists hold the same twenty-two names, but they are separate hand-written sequences. Nothing ties the assignment of BasalAreaFactor in one method to the one in the other. They already differ in order: DomainToEntity maps OcularLayers straight after LandCoverClass, while EntityToDomain maps it after NumberOfTreePlots. That is harmless today, but it shows the lists are kept in step by eye.

The existing comment in EntityToDomain already warns that a new field must be assigned inside the tracking pair. That is the same worry at a smaller scale: the file depends on whoever adds a field to remember several places. The fix I want removes that burden. Each field gets exactly one entry, and that entry holds both directions next to each other. A half-added field then becomes obvious when reading the code, because an entry needs both lambdas before it compiles.

I will add a small private nested class, FieldMap. It holds an Action<CalibrationCall, Entity.CalibrationCall> for the entity direction and an Action<Entity.CalibrationCall, CalibrationCall> for the domain direction. The class keeps an array of these, and each converter becomes the cast, the base step and a foreach over the array. In EntityToDomain the loop sits between TrackingOff and TrackingOn, so every write still falls inside that pair. Action needs System, so I add that import.

I considered two other shapes. The first is reflection over matching property names. It would silently skip the three navigation fields that need Mapper.Map, and it would hide type mismatches that the compiler catches today. The second is a pair of private helpers, one per direction, that copy only the scalars. That is tidier, but it still leaves two lists that can drift, which is the actual problem. A table of paired lambdas keeps compile-time checking and puts both directions on one line.

The table cannot be a static field. Mapper.Map is called here without a qualifier I can be sure of. It may be a static class, or it may be a member inherited from EntityMapping. A static initializer could not reach an instance member, and an instance field initializer cannot reference this. So I build the array in a parameterless constructor. The class declares no constructor today, so EntityMapping must already have an accessible parameterless one, and an explicit constructor calls the same one. The lambdas read Mapper when they run, not when they are built, so a Mapper that is set up after construction still behaves as it does now.

The entries follow EntityToDomain's current order, which is alphabetical. The domain direction therefore runs exactly as before. In the entity direction, one thing moves: OcularLayers is now mapped after ModifyingProcess, NonVegetatedCoverPercent, NonVegetatedCovers and NumberOfTreePlots, not before them. None of those four assignments reads OcularLayers, and the OcularLayers map reads only the domain object. The nested Mapper.Map calls probably build fresh entity objects rather than writing back into this one. Even if the nested NonVegetatedCover mapping reaches this class again through a cover's CalibrationCall, it does so on its own target. The final state of the entity should be the same either way. I will keep this move in mind, but I do not want two orders in the table just to keep it.

The comments next to the collection and SiteVisit assignments carry real information. One says NonVegetatedCovers goes through NonVegetatedCoverMapping and comes back through this class. Another says SiteVisitId comes from the domain field and not from the mapped SiteVisit. Both move into the table beside the entries they describe. The file header says scalar fields are copied one by one, and the tracking comment talks about the last assignment. Both would become false, so I reword them to describe the table and the loop. The EntityToDomain doc comment still holds, because the three navigation fields are still reassigned to whatever Mapper.Map returns.

The behaviour callers see stays the same. Mappings still returns the same two keys bound to the same two public methods, with the same signatures. The casts still come first, so a wrongly typed argument still throws InvalidCastException before anything is written. A null domain or entity still fails as it did, once the base step or the first field dereferences it. DomainToEntity still never touches tracking on the domain object.

Here is an example. Take a domain call with BasalAreaFactor 2, CallIdentifier "A1", SiteVisitId 7, a null SiteVisit and empty OcularLayers. Today DomainToEntity sets the entity to BasalAreaFactor 2, CallIdentifier "A1", SiteVisitId 7, with SiteVisit and OcularLayers equal to whatever Mapper.Map returns for null and for an empty collection. After the change, the loop reaches the same entries with the same lambdas and leaves the entity with the same values. Reading it back through EntityToDomain gives BasalAreaFactor 2 and SiteVisitId 7 on the domain, written while tracking is off, as before.

The difference shows up on the next change to CalibrationCall. Suppose someone adds a property and, under the current layout, writes only the entity assignment. A call saved with the value 5 would load back with the type's default, and no compile error would show it. With the table, the new entry takes both lambdas in one constructor call. Leaving out the second one does not compile, and writing it lands on the same line as the first.

A test should round-trip a fully populated domain CalibrationCall through DomainToEntity and then EntityToDomain. It should assert that every scalar comes back equal, including SiteVisitId when SiteVisit is null. It should also check that TrackingOff and TrackingOn still bracket the domain writes, for example by confirming the result is not marked as modified after EntityToDomain. A second test should confirm that EntityToDomain replaces an existing OcularLayers collection on the target rather than merging into it, which the doc comment promises.

I will not touch the Mappings property. It still builds a new dictionary on every read and keys on the same type pairs. The field set stays at exactly the twenty-two names both methods use today, with nothing added or dropped, so stored entities and the domain model keep the same shape.

@@ -2,8 +2,9 @@
  * Copies a calibration call between its domain object and its Entity counterpart, in both
  * directions. Mappings returns a dictionary, compared with MapKeyComparer, whose keys pair a
  * source type with a target type and whose values are the two converters below. Each converter
- * fills a target object it is handed; it does not create one. Scalar fields are copied one by one,
- * while ocular layers, non-vegetated covers and the site visit go through Mapper.Map, which
+ * fills a target object it is handed; it does not create one. Each field is listed once, in a table
+ * holding both directions side by side. Scalar fields are copied directly, while ocular layers,
+ * non-vegetated covers and the site visit go through Mapper.Map, which
  * converts them by the mappings keyed for their own types. The EntityMapping base step runs before
  * the class-specific fields in each direction.
  */
@@ -11,12 +12,73 @@
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
+using System;
 using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
     class CalibrationCallMapping : EntityMapping
     {
+        /// <summary>
+        /// One CalibrationCall field, with the domain-to-entity and entity-to-domain copies kept
+        /// together so a field cannot be mapped in one direction only.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly Action<CalibrationCall, Entity.CalibrationCall> ToEntity;
+            public readonly Action<Entity.CalibrationCall, CalibrationCall> ToDomain;
+
+            public FieldMap(Action<CalibrationCall, Entity.CalibrationCall> toEntity, Action<Entity.CalibrationCall, CalibrationCall> toDomain)
+            {
+                ToEntity = toEntity;
+                ToDomain = toDomain;
+            }
+        }
+
+        private readonly FieldMap[] fields;
+
+        public CalibrationCallMapping()
+        {
+            // Built here rather than in a field initializer so the lambdas may use Mapper,
+            // which they read each time they run. Both converters walk this array in order.
+            fields = new[]
+            {
+                new FieldMap((d, e) => e.BasalAreaFactor = d.BasalAreaFactor, (e, d) => d.BasalAreaFactor = e.BasalAreaFactor),
+                new FieldMap((d, e) => e.BryoidCoverPercent = d.BryoidCoverPercent, (e, d) => d.BryoidCoverPercent = e.BryoidCoverPercent),
+                new FieldMap((d, e) => e.CallIdentifier = d.CallIdentifier, (e, d) => d.CallIdentifier = e.CallIdentifier),
+                new FieldMap((d, e) => e.DeadStemsPerHectare = d.DeadStemsPerHectare, (e, d) => d.DeadStemsPerHectare = e.DeadStemsPerHectare),
+                new FieldMap((d, e) => e.HerbCoverPercent = d.HerbCoverPercent, (e, d) => d.HerbCoverPercent = e.HerbCoverPercent),
+                new FieldMap((d, e) => e.HerbCoverType = d.HerbCoverType, (e, d) => d.HerbCoverType = e.HerbCoverType),
+                new FieldMap((d, e) => e.LandCoverClass = d.LandCoverClass, (e, d) => d.LandCoverClass = e.LandCoverClass),
+                new FieldMap((d, e) => e.ModifyingProcess = d.ModifyingProcess, (e, d) => d.ModifyingProcess = e.ModifyingProcess),
+                new FieldMap((d, e) => e.NonVegetatedCoverPercent = d.NonVegetatedCoverPercent, (e, d) => d.NonVegetatedCoverPercent = e.NonVegetatedCoverPercent),
+                // Collections go through Mapper.Map, which depends on a mapping keyed for the
+                // element type. NonVegetatedCovers goes through NonVegetatedCoverMapping, which in
+                // turn maps each cover's CalibrationCall back through this class.
+                new FieldMap(
+                    (d, e) => e.NonVegetatedCovers = Mapper.Map<ICollection<Entity.NonVegetatedCover>>(d.NonVegetatedCovers, false),
+                    (e, d) => d.NonVegetatedCovers = Mapper.Map<IIdSelfTrackingCollection<NonVegetatedCover>>(e.NonVegetatedCovers, false)),
+                new FieldMap((d, e) => e.NumberOfTreePlots = d.NumberOfTreePlots, (e, d) => d.NumberOfTreePlots = e.NumberOfTreePlots),
+                new FieldMap(
+                    (d, e) => e.OcularLayers = Mapper.Map<ICollection<Entity.OcularLayer>>(d.OcularLayers, false),
+                    (e, d) => d.OcularLayers = Mapper.Map<IIdSelfTrackingCollection<OcularLayer>>(e.OcularLayers, false)),
+                new FieldMap((d, e) => e.ShrubCrownClosurePercent = d.ShrubCrownClosurePercent, (e, d) => d.ShrubCrownClosurePercent = e.ShrubCrownClosurePercent),
+                new FieldMap((d, e) => e.ShrubHeight = d.ShrubHeight, (e, d) => d.ShrubHeight = e.ShrubHeight),
+                new FieldMap((d, e) => e.SitePositionMeso = d.SitePositionMeso, (e, d) => d.SitePositionMeso = e.SitePositionMeso),
+                // The SiteVisit navigation object and SiteVisitId are set separately. The id comes
+                // from the source field, not from the mapped SiteVisit.
+                new FieldMap(
+                    (d, e) => e.SiteVisit = Mapper.Map<Data.Entity.SiteVisit>(d.SiteVisit, false),
+                    (e, d) => d.SiteVisit = Mapper.Map<SiteVisit>(e.SiteVisit, false)),
+                new FieldMap((d, e) => e.SiteVisitId = d.SiteVisitId, (e, d) => d.SiteVisitId = e.SiteVisitId),
+                new FieldMap((d, e) => e.SoilMoistureRegime = d.SoilMoistureRegime, (e, d) => d.SoilMoistureRegime = e.SoilMoistureRegime),
+                new FieldMap((d, e) => e.SoilNutrientRegime = d.SoilNutrientRegime, (e, d) => d.SoilNutrientRegime = e.SoilNutrientRegime),
+                new FieldMap((d, e) => e.SurfaceExpression = d.SurfaceExpression, (e, d) => d.SurfaceExpression = e.SurfaceExpression),
+                new FieldMap((d, e) => e.TotalBasalArea = d.TotalBasalArea, (e, d) => d.TotalBasalArea = e.TotalBasalArea),
+                new FieldMap((d, e) => e.TotalDensity = d.TotalDensity, (e, d) => d.TotalDensity = e.TotalDensity)
+            };
+        }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -32,7 +94,7 @@
         }
 
         /// <summary>
-        /// Writes every CalibrationCall field onto the entity. It only reads the domain object and,
+        /// Writes every field in the table onto the entity, in table order. It only reads the domain object and,
         /// unlike EntityToDomain, never calls TrackingOff or TrackingOn on it. Both casts throw
         /// InvalidCastException if the arguments are of other types.
         /// </summary>
@@ -41,34 +103,10 @@
             var objectDomain = (CalibrationCall)domain;
             var objectEntity = (Entity.CalibrationCall)entity;
             base.DomainToEntity((IdSelfTracking)objectDomain, objectEntity);
-            objectEntity.BasalAreaFactor = objectDomain.BasalAreaFactor;
-            objectEntity.BryoidCoverPercent = objectDomain.BryoidCoverPercent;
-            objectEntity.CallIdentifier = objectDomain.CallIdentifier;
-            objectEntity.DeadStemsPerHectare = objectDomain.DeadStemsPerHectare;
-            objectEntity.HerbCoverPercent = objectDomain.HerbCoverPercent;
-            objectEntity.HerbCoverType = objectDomain.HerbCoverType;
-            objectEntity.LandCoverClass = objectDomain.LandCoverClass;
-            // The domain collection becomes an entity ICollection through Mapper.Map, which
-            // depends on a mapping keyed for the element type. NonVegetatedCovers goes through
-            // NonVegetatedCoverMapping, which in turn maps each cover's CalibrationCall back
-            // through this class.
-            objectEntity.OcularLayers = Mapper.Map<ICollection<Entity.OcularLayer>>(objectDomain.OcularLayers, false);
-            objectEntity.ModifyingProcess = objectDomain.ModifyingProcess;
-            objectEntity.NonVegetatedCoverPercent = objectDomain.NonVegetatedCoverPercent;
-            objectEntity.NonVegetatedCovers = Mapper.Map<ICollection<Entity.NonVegetatedCover>>(objectDomain.NonVegetatedCovers, false);
-            objectEntity.NumberOfTreePlots = objectDomain.NumberOfTreePlots;
-            objectEntity.ShrubCrownClosurePercent = objectDomain.ShrubCrownClosurePercent;
-            objectEntity.ShrubHeight = objectDomain.ShrubHeight;
-            objectEntity.SitePositionMeso = objectDomain.SitePositionMeso;
-            // The SiteVisit navigation object and SiteVisitId are set separately. The id comes
-            // from the domain field, not from the mapped SiteVisit.
-            objectEntity.SiteVisit = Mapper.Map<Data.Entity.SiteVisit>(objectDomain.SiteVisit, false);
-            objectEntity.SiteVisitId = objectDomain.SiteVisitId;
-            objectEntity.SoilMoistureRegime = objectDomain.SoilMoistureRegime;
-            objectEntity.SoilNutrientRegime = objectDomain.SoilNutrientRegime;
-            objectEntity.SurfaceExpression = objectDomain.SurfaceExpression;
-            objectEntity.TotalBasalArea = objectDomain.TotalBasalArea;
-            objectEntity.TotalDensity = objectDomain.TotalDensity;
+            foreach (var field in fields)
+            {
+                field.ToEntity(objectDomain, objectEntity);
+            }
         }
 
         /// <summary>
@@ -80,34 +118,16 @@
         {
             var objectEntity = (Entity.CalibrationCall)entity;
             var objectDomain = (CalibrationCall)domain;
-            // TrackingOff comes before the base call and TrackingOn after the last assignment.
+            // TrackingOff comes before the base call and TrackingOn after the table loop.
             // Every write here, including those made by base.EntityToDomain and the nested maps,
-            // therefore falls inside that pair. A new field must be assigned inside it too, so
-            // that it is treated like the rest.
+            // therefore falls inside that pair. A new field only needs its entry in the table to
+            // be written inside it like the rest.
             objectDomain.TrackingOff();
             base.EntityToDomain(objectEntity, objectDomain);
-            objectDomain.BasalAreaFactor = objectEntity.BasalAreaFactor;
-            objectDomain.BryoidCoverPercent = objectEntity.BryoidCoverPercent;
-            objectDomain.CallIdentifier = objectEntity.CallIdentifier;
-            objectDomain.DeadStemsPerHectare = objectEntity.DeadStemsPerHectare;
-            objectDomain.HerbCoverPercent = objectEntity.HerbCoverPercent;
-            objectDomain.HerbCoverType = objectEntity.HerbCoverType;
-            objectDomain.LandCoverClass = objectEntity.LandCoverClass;
-            objectDomain.ModifyingProcess = objectEntity.ModifyingProcess;
-            objectDomain.NonVegetatedCoverPercent = objectEntity.NonVegetatedCoverPercent;
-            objectDomain.NonVegetatedCovers = Mapper.Map<IIdSelfTrackingCollection<NonVegetatedCover>>(objectEntity.NonVegetatedCovers, false);
-            objectDomain.NumberOfTreePlots = objectEntity.NumberOfTreePlots;
-            objectDomain.OcularLayers = Mapper.Map<IIdSelfTrackingCollection<OcularLayer>>(objectEntity.OcularLayers, false);
-            objectDomain.ShrubCrownClosurePercent = objectEntity.ShrubCrownClosurePercent;
-            objectDomain.ShrubHeight = objectEntity.ShrubHeight;
-            objectDomain.SitePositionMeso = objectEntity.SitePositionMeso;
-            objectDomain.SiteVisit = Mapper.Map<SiteVisit>(objectEntity.SiteVisit, false);
-            objectDomain.SiteVisitId = objectEntity.SiteVisitId;
-            objectDomain.SoilMoistureRegime = objectEntity.SoilMoistureRegime;
-            objectDomain.SoilNutrientRegime = objectEntity.SoilNutrientRegime;
-            objectDomain.SurfaceExpression = objectEntity.SurfaceExpression;
-            objectDomain.TotalBasalArea = objectEntity.TotalBasalArea;
-            objectDomain.TotalDensity = objectEntity.TotalDensity;
+            foreach (var field in fields)
+            {
+                field.ToDomain(objectEntity, objectDomain);
+            }
             objectDomain.TrackingOn();
         }
     }
